When the database fails while an officer's requests are being read, the caller cannot tell. A failed second connection goes unnoticed, an error partway through the request list, a description or a comment log looks like the normal end of the data, and an error during the officer check is reported as "Invalid Officer Code".

In each of these cases the caller should get status -1, a message saying the requests could not be read, and no partial list. Officers who don't exist, officers with no requests, and requests without text or comments must behave as today. Individual name lookups are out of scope.

The method reads from two connections and steers itself almost entirely by SQLCode. Zero means a row arrived, 100 means there are no more rows or no matching row, and -1 means the database reported an error. The present code only ever asks whether the value is zero, so the last two cases collapse into one. That is the root of everything I want to fix here.

The officer check shows it most plainly. Any SQLCode other than 0 after the select on sr_responsible produces "Invalid Officer Code" with status -1, and the comment above it admits that a database error is reported the same way. For an existing officer whose select ends with -1, the caller is told that a perfectly good code is wrong. Someone acting on that message goes off to correct officer data that has nothing the matter with it.

The loops have the same weakness with a worse outcome. The description loop, the comment loop and the request loop all run while SQLCode is 0 and then go straight on to close their cursor. Suppose an officer has five open requests and the fetch for the fourth returns -1. Under the present lines the loop ends, the cursor is closed, the second connection is stopped, and the caller receives three requests with nothing to say that two are missing. Under the new lines the -1 is noticed before the close, and the caller receives status -1, the read error message and an empty list.

The second connection is the remaining gap. The code calls PBSQL.Start on _is_sqlca and moves directly to the officer check without looking at the outcome. Since the description and comment cursors depend on that connection, an unnoticed failure there probably yields requests whose text is blank, which a reader would take to mean that nobody has written anything. I test for -1 straight after the connect and return the error at once, because no useful answer can be built without that connection.

That early return has to respect the cleanup rule that already governs the method: the application transaction is disconnected only when the login message does not contain "database". I repeat that condition, just as the invalid-officer return does. I do not stop the second transaction on this path, because its connect has just failed and there is nothing to release.

For the loops I compare with 100 instead of looking for -1. Once a loop has ended, 100 is the only value that proves every row was read, so anything else counts as a failure. This also helps when a cursor fails to open, since a fetch from it should not report an ordinary end of data. At the officer check and at the connect I do the opposite and look for -1 exactly, so that any other non-zero code from the officer select keeps the answer it gives now.

The order of operations matters. Closing a cursor is itself a database operation and can overwrite SQLCode, so testing after the close could miss the error. I therefore record the failure in a local flag first, close the cursor as before, and only then leave the request loop. Leaving before the close would be shorter, but it would depend on the later disconnect to tidy up an open cursor.

When a description fails there is no point in reading the comments of the same request, so I break out of the request loop right there, and I do the same after the comments. At that moment the application transaction still holds 0 from its last successful fetch. The test after the request loop therefore sets the flag again on this route, which does no harm, and the flag stays necessary because the reply is built only after the close and the disconnect.

I considered returning the requests collected so far together with the error status. A caller that looks at the list before the status would then still show a truncated set, which is precisely the confusion I want to remove. Emptying the array in place would mean relying on details of its type, so I create a fresh c__officer_request_sum in the same way the method already does at the top. The comment there claims that every exit returns the same instance, which stops being true, so it has to be reworded.

The message needs some care. The local ws_message holds the login text and is searched for "database" at the end to decide on the disconnect. If I stored the read error in that variable I would be mixing two meanings and could change the cleanup by accident. I write the new text only into the result object, and I keep database details out of it, because the caller can do nothing with them.

The individual name lookups stay as they are. A name that cannot be found is a cosmetic loss, and a single-row select may also report an error when a key matches more than one row, so making those lookups fatal could turn requests that are returned today into failures. If the connection has really dropped, the description read that follows on the same transaction probably fails too and is caught there. I say so in the file header so that the limit is deliberate and easy to find.

For callers, the signature and the result type do not change. The application class c__traveller exposes this service as a public field and the class is built with a parameterless constructor, and neither is touched. What a caller can notice is the new message "Unable to read the officer requests", an empty list where a shortened one used to arrive, and the loss of the misleading officer message when the check itself fails. One combination also shifts: if the second connection fails and the officer code is wrong as well, the read error now wins, because the officer check is never reached.

The ordinary empty cases deserve as much attention as the failures. An officer with no open requests gets 100 on the very first fetch, which equals the expected end value, so the flag stays false and the reply is an empty list without an error. A request with no description parts, or with no comments, ends its inner loop on 100 in the same way and processing carries on. An unknown officer code also gives 100, which is not -1, and so still answers "Invalid Officer Code" with status -1.

A test should drive each read with a controlled SQLCode. It should pin down -1 at the connect, at the officer check, on a later request fetch, and in the middle of a description and of a comment log, each expecting status -1, the read message and zero requests. Beside those it should keep the three 100 cases above, and confirm that after a partial failure the second connection is stopped and the application transaction still follows the login message rule.

@@ -6,6 +6,10 @@
  * application transaction, and every per-request lookup runs on the second transaction, so the
  * outer loop's SQLCode is never overwritten by the inner queries. Each request's description and
  * formatted comments are Base64-encoded before being appended to the result array.
+ * If the second transaction cannot connect, or a database error interrupts the officer check, the
+ * request list, a description or a comment log, the result carries status -1 and a read error
+ * message and holds no requests, so an incomplete list is never mistaken for a complete one. The
+ * single-row name lookups are not part of this check.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -51,8 +55,15 @@
 		PBDateTime due_datetime = PBDateTime.DefaultValue;
 		PBDateTime comment_datetime = PBDateTime.DefaultValue;
 		PBDateTime comment_time = PBDateTime.DefaultValue;
-		// The result object; every exit path returns this same instance, so it carries either the
-		// login error, the invalid-officer error or the collected requests.
+		// Set when a cursor loop ends for any reason other than running out of rows. It is kept
+		// separately because closing a cursor can overwrite the SQLCode.
+		bool read_failed = false;
+		// Goes only into the result object, never into ws_message, because ws_message must keep
+		// the login text that decides about the disconnect at the end of the method.
+		PBString read_failed_message = new PBString("Unable to read the officer requests");
+		// The result object; it carries either the login error, the invalid-officer error, the
+		// read error or the collected requests. When reading fails part way it is replaced by a
+		// fresh instance, so that the requests collected so far are dropped.
 		c__officer_request_sum ws_ws_request_vector = (c__officer_request_sum)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__officer_request_sum));
 		// A single scratch record reused for every request; it is cloned into the result array at
 		// the end of each iteration.
@@ -88,16 +99,36 @@
 			lookup_transaction.ServerName = c__traveller.GetCurrentApplication().sqlca.ServerName;
 			lookup_transaction.DBParm = c__traveller.GetCurrentApplication().sqlca.DBParm;
 			PBSQL.Start(PBSession.CurrentSession.rtthis , _is_sqlca, c__traveller.GetCurrentApplication().FreeDBLibraries);
+			// Without the second connection no description or comment can be read, so the call
+			// ends here instead of returning requests with blank texts.
+			if (_is_sqlca.SQLCode == (PBLong)new PBInt(-1))
+			{
+				ws_ws_request_vector.ws_message = read_failed_message;
+				ws_ws_request_vector.ws_status = (PBLong)new PBInt(-1);
+				// The second transaction never connected, so only the application transaction is
+				// released, under the same condition as at the end of the method.
+				if (PBSystemFunctions.Pos(ws_message, new PBString("database")) == (PBLong)new PBInt(0))
+					PBSQL.Stop(PBSession.CurrentSession.rtthis , c__traveller.GetCurrentApplication().sqlca);
+				return ws_ws_request_vector;
+			}
 			IPBValue[] officer_values = new IPBValue[]{officer_found};
 			// Existence check for the officer code, run on the application transaction; the
 			// fetched value itself is not used afterwards, only the SQLCode.
 			PBSQL.Select(PBSession.CurrentSession.rtthis , new DBStatement(new DBStatement(new string[]{"select responsible_code     from sr_responsible    where responsible_code = ", " "}, new IPBValue[]{officer_code}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{officer_code}, officer_values, new PBDataType[]{PBDataType.StringValue}, c__traveller.GetCurrentApplication().sqlca);
 			officer_found = (PBString)officer_values[0];
-			// Any non-zero SQLCode, whether no matching row or a database error, is reported the
-			// same way as an invalid officer code.
+			// Any non-zero SQLCode ends the call with status -1. A database error (-1) says
+			// nothing about the officer code, so it gets the read error message; everything else,
+			// normally 100 for no matching row, is reported as an invalid officer code.
 			if (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))
 			{
-				ws_ws_request_vector.ws_message = new PBString("Invalid Officer Code");
+				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1))
+				{
+					ws_ws_request_vector.ws_message = read_failed_message;
+				}
+				else
+				{
+					ws_ws_request_vector.ws_message = new PBString("Invalid Officer Code");
+				}
 				ws_ws_request_vector.ws_status = (PBLong)new PBInt(-1);
 				// The early return bypasses the shared cleanup at the end, so both disconnects are
 				// repeated here: the second transaction always, and the application transaction
@@ -211,7 +242,20 @@
 						}
 					}
 					while (_is_sqlca.SQLCode == (PBLong)new PBInt(0));
+					// Only 100 means that every part was read; any other code means the
+					// description is cut short. This is tested before the close, which can
+					// overwrite the SQLCode.
+					if (_is_sqlca.SQLCode != (PBLong)new PBInt(100))
+					{
+						read_failed = true;
+					}
 					PBSQL.Close(PBSession.CurrentSession.rtthis , description_cursor);
+					// The whole result is dropped after a failure, so the comments and the
+					// remaining requests are not read any more.
+					if (read_failed)
+					{
+						break;
+					}
 					// The joined description is Base64-encoded before storing; with no parts, the
 					// empty string is encoded.
 					ws_ws_request_fields.request_description = c__f_encode_base64_string.f_encode_base64_string(request_description);
@@ -258,7 +302,16 @@
 						}
 					}
 					while (_is_sqlca.SQLCode == (PBLong)new PBInt(0));
+					// As for the description: anything but 100 means that comments are missing.
+					if (_is_sqlca.SQLCode != (PBLong)new PBInt(100))
+					{
+						read_failed = true;
+					}
 					PBSQL.Close(PBSession.CurrentSession.rtthis , comment_cursor);
+					if (read_failed)
+					{
+						break;
+					}
 					// request_description now holds the comment log, not the description; it is
 					// encoded into request_comments, and it is reset before the next request.
 					ws_ws_request_fields.request_comments = c__f_encode_base64_string.f_encode_base64_string(request_description);
@@ -266,14 +319,29 @@
 				}
 			}
 			while (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0));
-			// The outer cursor and the second transaction are released once the request loop ends;
-			// the application transaction is handled by the shared step below.
+			// A complete request list ends with 100 as well. After a break the SQLCode is still 0
+			// from the last request fetch, and read_failed is already set.
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(100))
+			{
+				read_failed = true;
+			}
+			// The outer cursor and the second transaction are released once the request loop ends,
+			// whether it was completed or not; the application transaction is handled by the
+			// shared step below.
 			PBSQL.Close(PBSession.CurrentSession.rtthis , request_cursor);
 			PBSQL.Stop(PBSession.CurrentSession.rtthis , _is_sqlca);
+			// A fresh result object leaves out the requests collected before the failure, so the
+			// error is never accompanied by a partial list.
+			if (read_failed)
+			{
+				ws_ws_request_vector = (c__officer_request_sum)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__officer_request_sum));
+				ws_ws_request_vector.ws_message = read_failed_message;
+				ws_ws_request_vector.ws_status = (PBLong)new PBInt(-1);
+			}
 		}
-		// Reached after a failed login or a finished request loop. Pos returns 0 when "database"
-		// does not appear in the login message, and only then is the application transaction
-		// disconnected.
+		// Reached after a failed login, a finished request loop or one ended by a read error. Pos
+		// returns 0 when "database" does not appear in the login message, and only then is the
+		// application transaction disconnected.
 		code_pos = PBSystemFunctions.Pos(ws_message, new PBString("database"));
 		if (code_pos == (PBLong)new PBInt(0))
 		{
